Settings changed from a data handler misbehave while delimiter-split data is being delivered. Calling SetReadChunkSize there pushes the rest of the buffer out at once, delimiters included, before the handler returns. A delimiter set there is ignored until more data arrives. Handlers that read lines and then switch mode need this to be dependable. A new delimiter should apply from the next piece. A new chunk size should release only what delimiter splitting leaves over, after the handler returns. WasLastReadMatched should report false for any piece sent by size or as a whole buffer.

The channel has two ways of handing out incoming bytes, and only one of them protects itself. ProcessIncomingData raises processingIncoming for as long as it runs, and SetReadChunkSize looks at that flag to decide whether it may flush the buffer straight away. ProcessDelimitedData never touches the flag. From inside a delimited notification the channel therefore looks idle, and a SetReadChunkSize call starts a second delivery loop over the same incomingBuffer.

Take a CR LF delimiter, no read limit, a chunk size of 0 and the buffer "abc" CR LF "def" CR LF "gh". The handler receives "abc" and calls SetReadChunkSize(0). Under the present lines processingIncoming is false, so ProcessIncomingData(null) runs on the spot and the remaining seven bytes go out as one piece, "def" CR LF "gh", while the handler for "abc" is still on the stack. When control returns to the delimited loop there is nothing left to split.

The flag that describes the piece is wrong in that case too. lastReadMatched is assigned only in the delimited loop, so during that nested event WasLastReadMatched still answers true, left over from "abc". The handler is told it holds a delimiter-terminated piece with the delimiter stripped, when it actually holds a raw run with a delimiter in the middle.

The second half of the problem is the delimiter itself. The byte array is computed once, before the while loop, so a handler that calls SetDelimiter changes the string but not the running split. With "a" CR LF "b|c|" buffered and a handler that switches to "|" on seeing "a", the present loop goes on searching for CR LF, finds none, and leaves "b|c|" waiting for another arrival. Once the array is computed at the top of each pass, the same handler gets "a", "b" and "c" in one delivery.

The obvious small fix is to raise processingIncoming in ProcessDelimitedData and stop there. That would lose something. A plausible use is to read header lines, then on the last one clear the delimiter and set a chunk size for the body. Today the nested flush is what gets the body out. If SetReadChunkSize merely did nothing during delimited delivery, those bytes would sit in the buffer until the peer sent more, which might never happen.

So the request has to be remembered, not dropped. I add a flushPending field that SetReadChunkSize sets when a delivery is running. ProcessDelimitedData finishes splitting first, and if the field is set it then calls ProcessIncomingData(null), which hands out the remainder under the new size. In the first example the handler now sees "abc", "def" and then "gh", each after the previous handler has returned, with WasLastReadMatched true, true and false.

If the handler sets the size but keeps its delimiter, the leftover "gh" is still released although it is unterminated. That matches what SetReadChunkSize already documents outside a delivery: buffered bytes are flushed at once under the new size. Calling it during the delivery now gives the same outcome as calling it just after, which is the simplest rule I can offer a handler author.

I considered folding both loops into a single one with a mode argument. It would remove some repetition, but the splitting rules differ enough that the merged loop would be mostly branches, and it would put correct splitting code at risk for no gain in behaviour. I prefer to leave the delimited loop where it is as a private DeliverDelimited and put the bookkeeping around it in ProcessDelimitedData. The try and finally then stay apart from the splitting itself.

What both loops really share is the last step: fill the reusable args object, rewind it and notify the session if there is one. I move that into NotifyPiece, which also takes the matched value and stores it in lastReadMatched. With every piece passing through one place, a stale true cannot survive into a piece that was sent by size. The chunk loop passes false and the delimited loop passes its own flag.

Nesting still needs care. A handler could pump the session and cause new data to be delivered inside its own event; whether that really happens depends on the session and has to be checked there. Today an inner ProcessIncomingData ends by setting processingIncoming to false although an outer one may still be running. I record the earlier value on entry and restore it on exit. Nested deliveries still deliver, as they do now, because holding them back could stall a handler that waits for more input.

The pending request belongs to the outermost delivery. An inner delimited delivery leaves flushPending alone, so the outer one can finish its own splitting and flush afterwards. If the outer one is the chunk loop, it should need no flush, since the existing note on processingIncoming says the running loop takes the new size on its next pass. EndDelivery clears the field only when the outermost delivery ends, so a size change made during plain chunk delivery cannot leak into a later delimited one.

If a handler throws, EndDelivery still runs from the finally blocks, so the flag goes back to its earlier value and a pending flush is forgotten at the outermost level. The unread bytes stay buffered for the next call. I would rather lose the request than have a later, unrelated delimited delivery cut its unfinished tail because of an event that failed earlier.

For callers, the signatures do not move. The wrapper outside this class reads GetDelimiter, GetReadLimit and GetReadChunkSize, and none of those getters is touched. The noticeable differences are the timing and splitting of bytes after a handler calls SetReadChunkSize, the earlier effect of SetDelimiter, and false from WasLastReadMatched for pieces that were not ended by a delimiter. Converting the delimiter on each pass costs a short string conversion per piece, which is negligible next to the notification.

A test should record every piece together with WasLastReadMatched and the handler depth. It should pin the "abc", "def", "gh" sequence with no overlapping handlers, the switch from CR LF to "|" inside one delivery, and the clearing of the delimiter together with a new chunk size, where the body must arrive without further input. One more case should throw from a handler after it calls SetReadChunkSize, then check that the next delimited delivery keeps its unfinished tail and that a later size change outside a handler flushes again.

@@ -60,10 +60,16 @@
 		// receive or pass individual packets
 		private int readChunkSize; // when not 0 force events to be passed as packets of this length
 		/// <summary>
-		/// True only while ProcessIncomingData runs, so SetReadChunkSize called from a handler does
-		/// not start a nested delivery loop. The running loop uses the new size on its next pass.
+		/// True while ProcessIncomingData or ProcessDelimitedData runs, so SetReadChunkSize called
+		/// from a handler does not start a nested delivery loop. A running chunk loop uses the new
+		/// size on its next pass; a delimited delivery applies it to what splitting leaves over.
 		/// </summary>
 		private bool processingIncoming;
+		/// <summary>
+		/// Set when SetReadChunkSize is called during delivery. The outermost delimited delivery
+		/// then flushes the rest of the buffer once no more pieces can be split off.
+		/// </summary>
+		private bool flushPending;
 		
 		private int windowAdjustCount;
 		private long timeoutTicks;
@@ -101,10 +107,18 @@
 		{
 			return delimiter;
 		}
+		/// <summary>
+		/// True if the last piece handed to the session ended at a delimiter. Pieces cut at the
+		/// read limit, sent by chunk size or sent as a whole buffer report false.
+		/// </summary>
 		public bool WasLastReadMatched()
 		{
 			return lastReadMatched;
 		}
+		/// <summary>
+		/// When called from a handler during delimited delivery, the new delimiter applies from the
+		/// next piece on.
+		/// </summary>
 		public void SetDelimiter(string value)
 		{
 			delimiter = value;
@@ -114,6 +128,7 @@
 		/// </summary>
 		public void ProcessIncomingData(byte[] data)
 		{
+			bool nested = processingIncoming;
 			processingIncoming = true;
 			try
 			{
@@ -150,26 +165,68 @@
 						data = incomingBuffer.ToArray();
 						incomingBuffer.Clear();
 					}
-					args.Clear();
-					args.WriteBlob(data);
-					args.Rewind();
-					// Without a session the bytes are still removed from the buffer, but no
-					// handler sees them.
-					if (session != null)
-					{
-						session.NotifyChannelRequest(this, args);
-					}
+					NotifyPiece(args, data, false);
 				}
 			}
 			finally
 			{
-				// Reset in finally so that, even after a handler throws, later SetReadChunkSize
-				// calls can flush the buffer again.
-				processingIncoming = false;
-			}
-		}
+				EndDelivery(nested);
+			}
+		}
+		/// <summary>
+		/// Hands one piece to the session and records whether it ended at a delimiter.
+		/// </summary>
+		private void NotifyPiece(DataEventArgs args, byte[] piece, bool matched)
+		{
+			lastReadMatched = matched;
+			args.Clear();
+			args.WriteBlob(piece);
+			args.Rewind();
+			// Without a session the bytes are still removed from the buffer, but no handler sees
+			// them.
+			if (session != null)
+			{
+				session.NotifyChannelRequest(this, args);
+			}
+		}
+		/// <summary>
+		/// Called from finally so that, even after a handler throws, later SetReadChunkSize calls
+		/// can flush the buffer again. A nested delivery leaves the state to the outer one.
+		/// </summary>
+		private void EndDelivery(bool nested)
+		{
+			processingIncoming = nested;
+			if (!nested)
+			{
+				flushPending = false;
+			}
+		}
+		/// <summary>
+		/// Buffers the data and delivers it split at the delimiter or the read limit. If a handler
+		/// changed the chunk size meanwhile, the bytes left over are then flushed under that size.
+		/// </summary>
 		public void ProcessDelimitedData(byte[] data)
 		{
+			bool nested = processingIncoming;
+			processingIncoming = true;
+			try
+			{
+				DeliverDelimited(data);
+				// A nested delivery does not flush, because the outer loop may still have pieces
+				// to split.
+				if (flushPending && !nested)
+				{
+					flushPending = false;
+					ProcessIncomingData(null);
+				}
+			}
+			finally
+			{
+				EndDelivery(nested);
+			}
+		}
+		private void DeliverDelimited(byte[] data)
+		{
 			if (data != null)
 			{
 				if (data.Length != 0)
@@ -177,13 +234,14 @@
 					incomingBuffer.Append(data);
 				}
 			}
-			// An empty delimiter leaves array null, so num stays -1 and only readLimit can split
-			// the data.
-			byte[] array = ((delimiter.Length > 0) ? BufferHelper.GetBytes(delimiter) : null);
 			DataEventArgs args = new DataEventArgs();
 			bool flag;
 			while (true)
 			{
+				// Read again on every pass, since a handler may have called SetDelimiter. An empty
+				// delimiter leaves array null, so num stays -1 and only readLimit can split the
+				// data.
+				byte[] array = ((delimiter.Length > 0) ? BufferHelper.GetBytes(delimiter) : null);
 				int num;
 				if (array != null)
 				{
@@ -230,14 +288,7 @@
 				}
 				// Exposed through WasLastReadMatched, so a handler can tell a delimiter-terminated
 				// piece (delimiter stripped) from one cut at readLimit.
-				lastReadMatched = flag;
-				args.Clear();
-				args.WriteBlob(data);
-				args.Rewind();
-				if (session != null)
-				{
-					session.NotifyChannelRequest(this, args);
-				}
+				NotifyPiece(args, data, flag);
 			}
 		}
 		public int GetReadChunkSize()
@@ -246,12 +297,17 @@
 		}
 		/// <summary>
 		/// Changing the size flushes already buffered bytes at once under the new size, unless the
-		/// call comes during delivery.
+		/// call comes during delivery. Then the running delivery applies it after the handler
+		/// returns: a chunk loop on its next pass, a delimited one when no piece is left to split.
 		/// </summary>
 		public void SetReadChunkSize(int value)
 		{
 			readChunkSize = value;
-			if (!processingIncoming)
+			if (processingIncoming)
+			{
+				flushPending = true;
+			}
+			else
 			{
 				ProcessIncomingData(null);
 			}
